A data row cell that already holds a number can come back from the nullable converters as no value. A decimal 3.00 gives nothing as an integer or a boolean, a double 0.00001 gives nothing as a decimal, and an enum member gives nothing as a long. A default then silently replaces a real figure. Numbers held as numbers should convert whenever the target can hold them: whole values to integers, any non-zero number to true, doubles to doubles unchanged. Fractions and out-of-range values still give no integer, and text input must convert exactly as it does today.

Apart from an enum given to ToNullInt32 and a DateTime given to ToNullDateTime, the nullable converters all work the same way: they turn the value into text with AsText and parse that text in the current culture. For form text that is right. For a value that is already a number it is a detour, and the detour loses values, because the text a number writes for itself is not always text that the target's parser accepts.

The clearest case is a decimal with a scale. A cell from a decimal column with two places holds 3.00, and its text under an English culture is "3.00". ToNullInt32 parses with NumberStyles.Integer, which allows only surrounding whitespace and a leading sign, so the parse fails and the result is null. The value is exactly three and fits an int easily. ToNullInt64 has the same fault, and any caller that falls back to a default gets the default with no sign that a real number was there.

ToNullBoolean fails on the same cell. Its last attempt is Int32.TryParse on the text, so a decimal 1 gives true while a decimal 1.00 gives null. Two equal numbers should not differ because of the scale they were stored with. A long such as 5000000000 also ends in null there, because it is outside the int range, although it is plainly not zero.

ToNullDecimal loses a different group. NumberStyles.Number accepts no exponent, and a double writes itself with one once it is small or large enough. The double 0.00001 has the text "1E-05", so the present line returns null for a number that a decimal holds without trouble. The comment there describes this as a rule for text, which is sensible for typed input, but the same rule hits a double that nobody typed.

ToNullDouble does accept exponents, so its problem is narrower. A double is written to text and read back, and depending on the runtime that text can carry fewer digits than the number has. At the very top of the range the shortened text can even round up past what parses. Returning a boxed double directly avoids both. A float should keep going through its text: 0.1f reads back as 0.1, while a direct widening gives 0.10000000149 and so on, which is a worse answer than today's.

The obvious fix is to loosen the number styles, for instance to let the integer converters accept a decimal point. I don't want that. It would change what typed text gives: "3.0" in a form field would start to count as an integer, and the comment in ToNullInt32 says outright that "3.5" gives null. Text should stay as strict as it is. What decides the matter is the type of the value, not the look of its text.

Another option is to look at the type first and only parse text when the value is not a number. That is tidy, but it can alter results that exist today. On a runtime that writes doubles with fifteen digits, a sum that lands a hair above three has the text "3" and gives 3 now; an exact check done first would reject it. So the integer converters keep the parse first and consult the value itself only when the parse fails. Every value that gives an integer today then gives the same integer, and only results that are null now can change.

For the integers I want one helper, WholeNumber, which returns a long when the value is a number without a fraction and null otherwise. Decimals and ulongs are compared with their truncated value and checked against the long range before the cast. Doubles and floats are compared with Math.Floor. The upper bound for doubles needs care: Int64.MaxValue converted to double rounds up to two to the sixty-third, which a long cannot hold, so the test must be strictly below that value. NaN fails the floor comparison, and the infinities fail the range test.

ToNullInt32 then narrows that long with its own range check. The comparison on a nullable long is false when there is no value, so null falls through to null without a separate test. With the decimal 3.00 the parse of "3.00" fails, WholeNumber gives 3, and the result is 3. With 3.50 the parse fails, the truncated value is 3, which is not equal to 3.50, and the result stays null. With 3000000000.00 WholeNumber succeeds, but the int range check turns it into null, while ToNullInt64 returns 3000000000.

Enums need a decision. Convert.GetTypeCode reports the underlying number type for an enum, so WholeNumber reads a named member as its number, and ToNullInt64 now returns that number where the member's name used to fail the parse. One caller passes an enum member to ToInt32 together with a nullable default and compares the result with a stored direction, so reading enums as numbers is already expected of the int side. For decimals and booleans I see no such need, so IsNumber, the check those two use, leaves enums out and their results stay as they are.

The decimal converter needs no second parse. It chooses its number styles by asking IsNumber: a number may have an exponent, anything else may not. The string "1E3" still gives null, the double 0.00001 now gives 0.00001, and the double 1E+30 still gives null because it is beyond the decimal range. I prefer this to Convert.ToDecimal, which throws on overflow and rounds a double to fifteen significant digits, so it could disagree with the digits the text route gives for ordinary values.

For the boolean the rule is already there, non-zero is true, and it only has to reach numbers whose text is not an int. After the int parse fails, a number is compared with zero as a double. So 1.00 gives true, 0.00 gives false and 0.5 gives true. A NaN is not a usable answer to the question, so it gives null. I leave a bool passed to the integer converters alone: it is not a number in this sense, and turning true into 1 would be a separate decision.

The callers that read settings probably pass text, and text never reaches the new paths: WholeNumber returns null for a string and IsNumber returns false for one. Null and DBNull have type codes of their own and also fall to the default case. The description at the top of the file speaks only of parsing, so it has to say that numbers get a second chance, or it will mislead the next reader.

Tests should pin both sides. On the number side: 3.00m gives 3 as int and long, 3.50m gives null, 1E+16 as a double gives 10000000000000000 as a long, a double of two to the sixty-third gives null rather than a wrapped value, 0.00m gives false, and Double.MaxValue comes back unchanged from ToNullDouble. On the text side: "3.00" gives null as an int and "1E3" gives null as a decimal. It is worth running some of them under a culture with a decimal comma, since the writing and the parsing both follow the current culture and must keep agreeing.

@@ -1,8 +1,10 @@
 /*
  * Turns loosely typed values such as data row cells, form text and enums into typed results, and
  * adds small date helpers. Many conversions go through AsText, which treats null, DBNull and blank
- * text alike as no value, and then parse in the current culture. The nullable and defaulted
- * converters return null or the given default where parsing fails. The enum helpers use reflection
+ * text alike as no value, and then parse in the current culture. Text is read strictly, but a value
+ * that is already a number, such as a decimal cell, is not lost only because its text does not
+ * parse: the number itself is then used if the target type can hold it. The nullable and defaulted
+ * converters return null or the given default where no conversion works. The enum helpers use reflection
  * to read the StringValue and DescriptionStringValue attributes, mapping a member to its label and
  * a label back to its member. The methods share no state and need no call order.
  */
@@ -96,7 +98,16 @@
             int result;
             // NumberStyles.Integer allows only surrounding whitespace and a leading sign, so "3.5"
             // gives null, not 3.
-            return Int32.TryParse(AsText(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : (int?)null;
+            if (Int32.TryParse(AsText(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            // A decimal keeps its scale in its text, so a cell holding 3.00 fails the parse although
+            // it is a whole number. Such a value gives 3, while 3.50 and numbers outside the int
+            // range still give null.
+            var whole = WholeNumber(value);
+            return whole >= Int32.MinValue && whole <= Int32.MaxValue ? (int)whole.Value : (int?)null;
         }
 
         public static int? ToNullInt32(this object value, int? defaultValue)
@@ -113,7 +124,14 @@
         {
             long result;
             // Text outside the long range fails TryParse and gives null instead of overflowing.
-            return Int64.TryParse(AsText(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : (long?)null;
+            if (Int64.TryParse(AsText(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            // This catches numbers whose text is not an integer's, such as the decimal 3.00, the
+            // double 1E+16 or a named enum member.
+            return WholeNumber(value);
         }
 
         public static long? ToInt64(this object value, long? defaultValue)
@@ -135,7 +153,11 @@
             decimal result;
             // NumberStyles.Number accepts thousands separators and a decimal point but no
             // exponent, so under an English culture "1,250.50" parses and "1E3" gives null.
-            return Decimal.TryParse(AsText(value), NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : (decimal?)null;
+            // That holds for text only. A double or float writes itself with an exponent when it is
+            // very small or large, such as "1E-05" for 0.00001, so for numbers the exponent is read
+            // as well.
+            var styles = IsNumber(value) ? NumberStyles.Number | NumberStyles.AllowExponent : NumberStyles.Number;
+            return Decimal.TryParse(AsText(value), styles, CultureInfo.CurrentCulture, out result) ? result : (decimal?)null;
         }
 
         public static decimal? ToDecimal(this object value, decimal? defaultValue)
@@ -145,6 +167,14 @@
 
         public static double? ToNullDouble(this object value)
         {
+            if (value is double)
+            {
+                // A double is returned as it is, because its text can carry fewer digits than the
+                // number has. A float still goes through text, so that 0.1f gives 0.1 and not
+                // 0.10000000149.
+                return (double)value;
+            }
+
             double result;
             // Unlike ToNullDecimal, this also accepts exponents, so "1.5E3" gives 1500.
             return Double.TryParse(AsText(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result) ? result : (double?)null;
@@ -190,6 +220,14 @@
             if (Int32.TryParse(text, out number))
             {
                 return number != 0;
+            }
+
+            // Numbers whose text is not an int, such as the decimal 1.00 or a large long, follow the
+            // same rule: anything but zero is true. NaN is neither and gives null.
+            if (IsNumber(value))
+            {
+                var amount = Convert.ToDouble(value);
+                return Double.IsNaN(amount) ? (bool?)null : amount != 0;
             }
 
             return null;
@@ -334,6 +372,72 @@
             return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// Whether the value is held as a number, not as text, a bool, a char or an enum.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying number, so it has to be ruled out
+            // before the type code is looked at.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The value of a number or enum as a long; null if it has a fraction, does not fit or is
+        /// not held as a number.
+        /// </summary>
+        private static long? WholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    var exact = Convert.ToDecimal(value);
+                    return exact == Decimal.Truncate(exact) && exact >= Int64.MinValue && exact <= Int64.MaxValue ? (long)exact : (long?)null;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Int64.MaxValue has no exact double and rounds up to 2^63, which a long cannot
+                    // hold, so the upper bound is 2^63 itself and is excluded. NaN fails the first
+                    // comparison and the infinities fail the range.
+                    var floating = Convert.ToDouble(value);
+                    return floating == Math.Floor(floating) && floating >= Int64.MinValue && floating < -(double)Int64.MinValue ? (long)floating : (long?)null;
+
+                default:
+                    return null;
+            }
+        }
+
         private static string AsText(object value)
         {
             if (value == null || value == DBNull.Value)
